The battle HUD does not keep in step with the battle. After the local player wins, the ammo readout is hidden, but the next shot with a gun brings it back over the victory view, and a low-health red overlay stays lit. At battle start the overlay shows whatever the scene was saved with until health first changes. The HUD also keeps listening for battle state after it stops, and counters hidden by a win would stay hidden in a following battle. What the HUD shows should match the battle from start to stop. Behaviour on a loss must stay as it is.

The HUD has three moments where its widgets should be settled: when it starts, when the local player wins, and when it stops. Each has a gap today, and the gap at the win has a plain cause. Visibility is set by whichever handler happens to run, and nothing remembers that a win has already decided the matter.

The clearest fault is the ammo readout. On a win, OnGameStateChange calls setVisibleZidan(false). Later, zidanCountChange compares zidanCount.gameObject.activeSelf with weaponComponent.isGun(CurrentWeaponInfo) and, when they differ, sets the widgets to the gun status. After a win the widget is inactive and a gun still counts as a gun, so the two differ by design. The handler then takes the deliberate hiding for a stale state and corrects it.

Take a winner holding a gun whose count drops from 12 to 11 just after the battle ends. Under the present lines activeSelf is false and isGun is true, so setVisibleZidan(true) runs and the readout returns while the kill and remaining widgets stay hidden. With the new lines the wanted visibility is isGun and not isWinHidden, which is false; it equals activeSelf, so nothing is toggled. A winner holding a non-gun weapon never sees the fault, because false already matches false, and that makes it easy to miss in a quick check.

The red overlay has a related problem. The win branch hides the ammo, remaining and kill widgets but never touches red. With maxHp 200 and a config value of 30, the threshold is 60. A player who wins at 40 hp has the overlay on, and the present win branch leaves it on. I want the win to switch it off, and a later hp-change must not switch it back, so OnHpChange has to know about the win as well as the ammo handler.

The overlay is also unsettled at the start. DoStart fills in the kill, remaining and weapon values by calling their handlers with null, but not the health one, and a comment in DoInit admits that the overlay keeps its scene state until the first event. If the scene is saved with red active, a player at 200 of 200 hp starts under a warning. Calling OnHpChange(null) in DoStart evaluates 200 < 60, gets false and turns it off. A player who starts at 40 gets the overlay at once. The handler does not read its argument, so passing null is safe, and it matches what DoStart does for the others.

For the win itself I prefer a remembered flag, isWinHidden, to asking the battle again on every event. The handlers could test battleData.state and GetWinPlayer() each time, but that would make the display depend on the answer staying the same after the battle is over. Today the remaining and kill widgets are hidden once, at the event, and nothing here shows them again in that battle. A flag set at that same event gives the ammo and the overlay the same rule.

Another route is to drop the count-change subscription on a win. That covers less than it seems to. As the class comment says, the subscription moves to the new weapon when the weapon changes, so a swap after the win would attach it again and probably refresh the readout too. I would then have to silence the weapon and health events as well, and keep DoStop's unsubscribing in agreement with whatever had already gone. Letting the handlers run and deciding visibility in one expression is simpler, and the count text beneath stays current at no harm.

In the win branch I set the flag first and then hide everything directly. I do not call the refresh handlers there, because zidanCountChange needs a current weapon, while the present branch does not depend on one. Direct calls to setVisibleZidan(false) and red.SetActive(false) keep the branch that independent. If the state event arrives more than once after the win, the same values are written again and nothing changes.

A flag that lives on the mediator needs an end as well as a beginning. Whether the same instance ever serves a second battle is something I would still check; FightUISystem takes the mediator from the ui object with GetComponent, so it depends on how that object is kept. If it is reused, a flag left set would hide the ammo and the overlay for the whole next battle. The present code already has a version of this weakness, since the win branch deactivates RemainBg, Remain, killBg and Kill and offers no matching way back.

So DoInit clears the flag and, only when it was set, shows those four objects again through a small setVisibleCounters method, which the win branch also uses to hide them. The condition matters: on a fresh instance DoInit leaves the objects exactly as the scene has them. The ammo widgets and the overlay need no such step, because DoStart refreshes both once the flag is clear. The adapter object is still switched by battle type just before this, so the mode without these counters keeps its own rule.

Then there is the stop. DoInit registers OnGameStateChange on battleData, and DoStop should release it the way it releases the other handlers, but the state-change subscription has no counterpart. If battleData outlives the HUD, a later state change would still reach a stopped mediator and touch its widgets. If the HUD is initialised again on the same data, the handler would probably be registered twice. One unregist call with the same target, event name and handler closes that.

A loss must behave as it does now. The win branch is guarded by the check on the winning player, and I leave that guard alone, so isWinHidden stays false on a loss. Both handlers then reduce to their present conditions: the ammo follows isGun, and the overlay follows the health threshold and IsAlive. The widgets stay up and keep updating.

One point to check is whether health is already set when DoStart runs. If hp were still 0 at that moment, 0 is below any positive threshold, but IsAlive is probably false as well, which keeps the overlay off, and the first hp-change would settle it either way. The handler reads the same attribute components that DoInit has already fetched, so it asks for nothing new.

Tests should pin down a few sequences: a win with a gun followed by a count change, with both ammo widgets still inactive; a win at 40 of 200 hp, with red off at once and still off after another hp-change; a start at full health with red saved as active; and a loss followed by a count change, with the ammo still visible. Two more cover the lifecycle: after DoStop a state-change does not reach the HUD, and after a win, a stop and a new DoInit and DoStart, the four counter objects are active again and a held gun shows its ammo. The comments that describe the start, the overlay and the ammo toggle need new wording too, since they state the old rules.

@@ -1,10 +1,13 @@
 /*
  * Drives the PvP battle HUD: kill count, remaining players, a low-health red overlay and the
  * current weapon's ammo readout. DoInit subscribes handlers to the player's attribute and weapon
- * components and to the map, DoStart calls the kill, remaining and weapon handlers once with null
- * to fill in the first values, and DoStop removes the subscriptions. When the weapon changes, the
- * "count-change" subscription moves from the old WeaponInfo to the new one, so only the held
- * weapon updates the ammo text.
+ * components, to the map and to the battle state, DoStart calls the kill, remaining, weapon and hp
+ * handlers once with null to fill in the first values, and DoStop removes the subscriptions. When
+ * the weapon changes, the "count-change" subscription moves from the old WeaponInfo to the new
+ * one, so only the held weapon updates the ammo text.
+ *
+ * A win by the local player hides every widget. The handlers keep running after that, so those
+ * that set visibility check isWinHidden and leave their widgets hidden until the next DoInit.
  */
 using System;
 using UnityEngine;
@@ -32,6 +35,9 @@
 	private AttributeComponent attributeComponent;
 	private CurrentAttributeComponent currentAttributeComponent;
 
+	// Set when the local player wins; ammo and hp events must not show their widgets again.
+	private bool isWinHidden;
+
 	public override RSG.IPromise DoInit()
 	{
 		ScreenAdapter.BottomAdapter(adapter, -Config.BannerHeight);
@@ -46,8 +52,14 @@
 		// 僵尸模式下没有剩余和击杀
 		adapter.gameObject.SetActive(battleData.battleType == BattleType.PvP);
 
-		// OnHpChange is not called in DoStart, so the red overlay keeps its scene state until the
-		// first "hp-change" event.
+		// Puts back the counters that a win in an earlier battle hid. The ammo widgets and the red
+		// overlay need nothing here, DoStart refreshes them.
+		if (isWinHidden)
+		{
+			isWinHidden = false;
+			setVisibleCounters(true);
+		}
+
 		regist(currentAttributeComponent, "hp-change", OnHpChange);
 		weaponComponent = battleData.playerInfo.GetComponent<WeaponComponent>();
 		regist(weaponComponent, WeaponComponent.CURRNT_WEAPON_CHANGE, OnCurrentWeaponChange);
@@ -62,18 +74,24 @@
 		{
 			if (battleData.IsPlayer(battleData.entityComponent.GetWinPlayer()))
 			{
-				// Only a win by the local player hides the ammo, remaining and kill widgets; on a
-				// loss they stay up.
+				// Only a win by the local player hides the widgets and the red overlay; on a loss
+				// they stay up and keep following their events.
+				isWinHidden = true;
 				setVisibleZidan(false);
-				
-				RemainBg.SetActive(false);
-				Remain.gameObject.SetActive(false);
-
-
-				killBg.SetActive(false);
-				Kill.gameObject.SetActive(false);
+				setVisibleCounters(false);
+				red.SetActive(false);
 			}
 		}
+	}
+
+	// The remaining and kill counters, each with its background.
+	private void setVisibleCounters(bool isVisible)
+	{
+		RemainBg.SetActive(isVisible);
+		Remain.gameObject.SetActive(isVisible);
+
+		killBg.SetActive(isVisible);
+		Kill.gameObject.SetActive(isVisible);
 	}
 
 	public override RSG.IPromise DoStart()
@@ -81,11 +99,14 @@
 		OnKillCountChange(null);
 		OnRebirthChange(null);
 		OnCurrentWeaponChange(null);
+		// Replaces whatever overlay state the scene was saved with.
+		OnHpChange(null);
 		return base.DoStart();
 	}
 
 	public override RSG.IPromise DoStop()
     {
+		unregist(battleData, "state-change", OnGameStateChange);
 		unregist(currentAttributeComponent, "kill-count-change", OnKillCountChange);
 		unregist(battleData.mapInfo, "rebirth-change", OnRebirthChange);
 		unregist(currentAttributeComponent, "hp-change", OnHpChange);
@@ -123,7 +144,11 @@
 	{
 		// The threshold is a percentage of max hp taken from game config entry 96: with maxHp 200
 		// and a value of 30 the overlay shows below 60 hp, and never while the player is dead.
-		red.SetActive(currentAttributeComponent.hp < attributeComponent.maxHp.value * app.configData.gameConfig[96].Value / 100f && currentAttributeComponent.IsAlive);
+		bool isLowHp = currentAttributeComponent.hp < attributeComponent.maxHp.value * app.configData.gameConfig[96].Value / 100f
+			&& currentAttributeComponent.IsAlive;
+
+		// A winner may still be low on hp, but the warning has no meaning after the win.
+		red.SetActive(isLowHp && !isWinHidden);
 	}
 
 	void OnCurrentWeaponChange(object[] obj)
@@ -143,11 +168,14 @@
 
 	void zidanCountChange(object[] obj)
 	{
-		// Ammo widgets are toggled only when gun status disagrees with the current visibility, so
-		// a non-gun weapon hides them.
-		if (zidanCount.gameObject.activeSelf != weaponComponent.isGun(CurrentWeaponInfo))
+		// Ammo widgets show only for a gun, and not after a win: the winner can still fire or swap
+		// weapons, and that must not bring them back.
+		bool isVisible = weaponComponent.isGun(CurrentWeaponInfo) && !isWinHidden;
+
+		// Toggled only when the wanted state disagrees with the current visibility.
+		if (zidanCount.gameObject.activeSelf != isVisible)
 		{
-			setVisibleZidan(weaponComponent.isGun(CurrentWeaponInfo));
+			setVisibleZidan(isVisible);
 		}
 
 		// Shows the current count over the weapon's LimitBullet.
